The Quality setting only smooths one edge, the line where kept image meets the back colour, which paint_background supersamples. The shadow under the curl and the curled flap are still decided from one integer corner per pixel. So their diagonal, tangent and circle edges stay jagged at every quality level, next to a smooth background edge. Quality above 0 should anti-alias the shadow and the curl edges the same way, blending edge pixels by how much of them falls inside. Quality 0, and every pixel wholly inside or outside a region, must render exactly as today.

Today the anti-alias data is built once in OnSetRenderInfo. aaLevel comes from the Quality property, aaSamples is aaLevel * aaLevel + 1, and aaPoints holds that many offsets in [0,1). Only paint_background uses them. For each frame pixel it tests every sample against the far condition and averages kept-source colours with the back colour. shade_under and shade_curl never look at aaPoints. Each evaluates its region test once, at the integer point (i, j), and then either rewrites the pixel fully or leaves it alone.

The regions of those two passes are bounded by slanted lines (diagl, diagr, diagb) and by the circle. A yes/no test at one corner per pixel gives a staircase along all of them. The setting's own comment says level n takes n*n+1 sub-samples, but a user who raises Quality sees only the background edge improve. The dark shadow band and the bright flap, which are the most visible parts of the effect, keep hard steps. So the setting half works.

The fix is to give those two passes a coverage value per pixel: the share of the existing sample points that fall inside the pass's region. The pass then blends its result with what is already in the destination by that share. I want the region tests written once, as predicates the sampling can call. in_shadow is the shade_under condition: not left of diagl, not right of diagr, and the diagm/diagb/circle clause. in_curl is the shade_curl condition: between the same two lines, outside the circle, not below diagb. A coverage helper takes a pixel and one of those predicates. At aaLevel 0 it returns exactly 1 or 0 from the corner test. Otherwise it counts hits over aaPoints and divides by aaSamples. The sample positions are formed as aa_point.X + i, the same float expression paint_background uses, so all three passes share one sampling grid.

I could copy paint_background's inline pattern into each pass, with its sums and counters. But that loop exists to average colours from two sources. The two shading passes only need a fraction, and repeating the boolean tests inline a third and fourth time would make the regions easy to desynchronise. Passing a Func<double, double, bool> is cheap enough. System is already imported, and method groups convert directly, so no new import is needed.

Compatibility is the main constraint. At Quality 0, coverage only ever returns 0 or 1 from the same test on the same integer point, so the choice of pixels does not change. A pixel with coverage 1 must also come out bit for bit as before. In shade_under I compute the darkened colour exactly as now, and blend only when coverage is below 1. A fully covered pixel keeps the source alpha and the same ClampToByte results. In shade_curl the blend weight becomes cTransp * cover. At cover 1 that is exactly cTransp, so the current formula and its truncation are reproduced.

Partial pixels in shade_under need a partner colour. That is the destination pixel, already written by paint_background. I blend all four channels there. The source alpha of the shadow and the Back_Tr alpha paint_background set are mixed in proportion, which avoids a hard alpha seam along the shadow edge. As a result shade_under now reads the destination at edges and must run after paint_background. OnSetRenderInfo already calls them in that order, but the summary has to say so. shade_curl already read the destination and keeps its alpha as found.

Edge pixels bring a geometric catch. A pixel can have some samples inside a region while its corner lies outside it, possibly past diagr. The shade colour is still computed at the corner. In shade_under that can make this_angle larger than largest_angle and ratio negative. ClampToByte already maps the negative product to 0, and I add Math.Max(0, ...) on the ratio so the intent is explicit. Inside the region the ratio is never negative, so nothing changes there. In shade_curl the same overshoot is worse. angle1 above angle2 makes the sine negative, and Math.Pow of a negative base with a fractional CurlPow such as the default 1.5 is NaN. So I clamp angle1 to angle2. I also wrap its Acos argument in Math.Min(1, ...), the guard shade_under already uses. With the clamp a corner just past diagr gets brightness sin(pi) ≈ 0, which is what the flap edge should be.

One example at the default Quality 2, with 5 samples, Curl_Tr 255, CurlPow giving brightness 1 and curl R 255. Take a pixel on the flap edge whose destination R is 100 and whose corner is inside the flap but only 2 of 5 samples are. Today it becomes 255. With coverage 0.4 the weight is 1 * 0.4, so R becomes (int)(0.4 * 255 + 0.6 * 100) = (int)(102 + 60) = 162. A neighbour whose corner is outside but which has 2 samples in now also gets 162 instead of staying at 100. The step becomes a ramp.

A shade_under example: source R 200 at half the largest angle with Shad_Tr 255 gives a shaded R of 100, as the existing comment says. If 3 of 5 samples are in the shadow and paint_background wrote R 0 there, the result is (int)(0.6 * 100 + 0.4 * 0) = 60. Today the pixel would be either 100 or 0 depending on its corner alone. Interior pixels at coverage 1 stay at 100.

The comments need mending too. The property comment calls Quality the anti-alias level for paint_background only. The note in OnSetRenderInfo says paint_background does not sample at level 0. Both should describe all three passes. The shade_under summary must state the coverage blend and the new dependence on paint_background's output. The shade_curl summary must say that edge pixels are weighted by coverage. paint_background itself stays as it is. Its far test is a different region, and its averaging already works.

Cost rises. Both shading passes now run up to n*n+1 predicate calls per frame pixel over the whole box, instead of one. At level 5 that is 26 calls per pixel. The predicates are a few multiplies each, plus one square root for the circle, so this stays modest next to the existing background pass, which already pays that per pixel. No new allocation happens inside the loops, apart from method-group delegates built per call; if that ever shows up I can hoist them.

I should check the boundary cases of coverage. aaPoints is built with aaSamples entries, so the division cannot be by zero, and at level 0 the branch never divides. Pixels near i = sel_width - 1 or j = sel_height - 1 keep from_corner non-zero because i and j stay below sel_width and sel_height, so v_mag cannot be 0 in either pass. Mirroring for corners and the horizontal axis happens only in put_pixel and get_pixel, so the new destination read goes through the same mapping and lands on the same pixel put_pixel writes.

Tests should pin the invariants rather than exact edge values. At Quality 0 the rendered surface must match the current one for every corner and axis combination. At Quality 2 the pixels far from any edge must match the Quality 0 output. Along the flap edge there should now be values strictly between the curl colour and the background colour, where today there are only the two extremes. A case with CurlPow 1.5 should show that no edge pixel comes out as the NaN-driven 0 when its neighbours are bright.

@@ -140,8 +140,8 @@
             props.Add(new Int32Property(PropertyNames.curl_tr, 255, 0, 255));
             props.Add(StaticListChoiceProperty.CreateForEnum(PropertyNames.curl_col, colorchoice.ColorWheel));
             props.Add(new Int32Property(PropertyNames.shad_tr, 255, 0, 255));
-            // Anti-alias level for paint_background. At 0 each pixel is tested once at its corner;
-            // level n takes n*n+1 sub-samples.
+            // Anti-alias level for the edges drawn by paint_background, shade_under and shade_curl.
+            // At 0 each pixel is tested once at its corner; level n takes n*n+1 sub-samples.
             props.Add(new Int32Property(PropertyNames.qlty, 2, 0, 5));
             props.Add(new BooleanProperty(PropertyNames.backimage, false));
             props.Add(new Int32Property(PropertyNames.back_tr, 255, 0, 255));
@@ -317,8 +317,8 @@
 
             // Initial antialias pass data
             aaLevel = QltyAA;
-            // Level n gives n*n+1 points. Level 0 gives one point, but paint_background does not
-            // sample at that level.
+            // Level n gives n*n+1 points. Level 0 gives one point, but no pass samples at that
+            // level; each tests the pixel's integer corner instead.
             aaSamples = (aaLevel * aaLevel) + 1;
             aaPoints = new PointF[aaSamples];
 
@@ -537,6 +537,45 @@
             double x2 = x - center.x;
             double y2 = y - center.y;
             return Math.Sqrt(x2 * x2 + y2 * y2) <= radius;
+        }
+
+        /// <summary>
+        /// Region darkened by shade_under: between diagl and diagr, and kept by the same
+        /// diagm/diagb/circle test as paint_background's far check.
+        /// </summary>
+        public bool in_shadow(double x, double y)
+        {
+            return !left_of_diagl(x, y) && !right_of_diagr(x, y) && (!right_of_diagm(x, y) || !below_diagb(x, y) || inside_circle(x, y));
+        }
+
+        /// <summary>
+        /// Region of the curled flap colored by shade_curl: between diagl and diagr, outside the
+        /// circle and not below diagb.
+        /// </summary>
+        public bool in_curl(double x, double y)
+        {
+            return !left_of_diagl(x, y) && !right_of_diagr(x, y) && !inside_circle(x, y) && !below_diagb(x, y);
+        }
+
+        /// <summary>
+        /// Share of frame pixel (i, j) that lies in a region, from 0 to 1. Above aaLevel 0 it
+        /// counts the aaPoints samples that pass the test; at 0 it tests the pixel's integer
+        /// corner only, so the result is exactly 0 or 1.
+        /// </summary>
+        public double coverage(int i, int j, Func<double, double, bool> inside)
+        {
+            if (aaLevel <= 0)
+                return inside(i, j) ? 1.0 : 0.0;
+
+            int hits = 0;
+            foreach (PointF aa_point in aaPoints)
+            {
+                double nx = aa_point.X + i;
+                double ny = aa_point.Y + j;
+                if (inside(nx, ny))
+                    hits++;
+            }
+            return (double)hits / aaSamples;
         }
 
         /// <summary>
@@ -727,11 +766,13 @@
         }
 
         /// <summary>
-        /// Darkens source pixels that lie between diagl and diagr and pass the same
+        /// Darkens source pixels in in_shadow: between diagl and diagr and passing the same
         /// diagm/diagb/circle test as paint_background's far check, overwriting that pass's output
         /// there. The darkness depends on the angle at the far corner between the pixel and the
-        /// diagonal; largest_angle is the angle to right_tangent. Alpha comes from the source, so
-        /// Back_Tr does not apply here.
+        /// diagonal; largest_angle is the angle to right_tangent. On fully covered pixels alpha
+        /// comes from the source, so Back_Tr does not apply. Edge pixels only partly in the region
+        /// are blended with what paint_background wrote by their coverage, so this pass must
+        /// follow it.
         /// </summary>
         public void shade_under()
         {
@@ -749,7 +790,8 @@
             {
                 for (i = 0; i < sel_width; i++)
                 {
-                    if (!left_of_diagl(i, j) && !right_of_diagr(i, j) && (!right_of_diagm(i, j) || !below_diagb(i, j) || inside_circle(i, j)))
+                    double cover = coverage(i, j, in_shadow);
+                    if (cover > 0)
                     {
                         from_corner.x = -(sel_width - i);
                         from_corner.y = -(sel_height - j);
@@ -758,11 +800,21 @@
                         // 1 - angle/largest_angle falls from 1 on diagl to 0 at diagr and is
                         // scaled by Shad_Tr/255. Example: Shad_Tr 255 at half the largest angle
                         // gives 0.5, so R 200 becomes 100; Shad_Tr 0 turns these pixels black.
-                        ratio = (1 - this_angle / largest_angle) * (Shad_Tr / 255d);
+                        // An edge pixel's corner can lie past diagr, so the ratio stops at 0.
+                        ratio = Math.Max(0, 1 - this_angle / largest_angle) * (Shad_Tr / 255d);
                         ColorBgra temp = get_pixel(base.SrcArgs.Surface, i, j);
                         temp.R = Int32Util.ClampToByte((int)(temp.R * ratio));
                         temp.G = Int32Util.ClampToByte((int)(temp.G * ratio));
                         temp.B = Int32Util.ClampToByte((int)(temp.B * ratio));
+                        if (cover < 1)
+                        {
+                            // Example: cover 0.6, shaded R 100 over a back R 0 gives 60.
+                            ColorBgra under = get_pixel(base.DstArgs.Surface, i, j);
+                            temp.R = Int32Util.ClampToByte((int)(cover * temp.R + (1 - cover) * under.R));
+                            temp.G = Int32Util.ClampToByte((int)(cover * temp.G + (1 - cover) * under.G));
+                            temp.B = Int32Util.ClampToByte((int)(cover * temp.B + (1 - cover) * under.B));
+                            temp.A = Int32Util.ClampToByte((int)(cover * temp.A + (1 - cover) * under.A));
+                        }
                         put_pixel(i, j, temp);
                     }
                 }
@@ -775,9 +827,10 @@
         double CurlPow;
 
         /// <summary>
-        /// Colors the curled flap: pixels between diagl and diagr, outside the circle and not below
-        /// diagb. It reads the destination, so it must follow paint_background and shade_under, and
-        /// it blends the curl color over what they wrote while leaving alpha as found.
+        /// Colors the curled flap: pixels in in_curl, between diagl and diagr, outside the circle
+        /// and not below diagb. It reads the destination, so it must follow paint_background and
+        /// shade_under, and it blends the curl color over what they wrote while leaving alpha as
+        /// found. Edge pixels only partly on the flap get the curl color weighted by their coverage.
         /// </summary>
         public void shade_curl()
         {
@@ -810,21 +863,27 @@
             {
                 for (i = 0; i < sel_width; i++)
                 {
-                    if ((!left_of_diagl(i, j)) && (!right_of_diagr(i, j) && (!inside_circle(i, j)) && (!below_diagb(i, j))))
+                    double cover = coverage(i, j, in_curl);
+                    if (cover > 0)
                     {
                         from_point.x = -(sel_width - i);
                         from_point.y = -(sel_height - j);
-                        angle1 = Math.Acos(v_dot(from_point, corner_p) / (v_mag(from_point) * mag1));
+                        angle1 = Math.Acos(Math.Min(1, v_dot(from_point, corner_p) / (v_mag(from_point) * mag1)));
+                        // An edge pixel's corner can lie past diagr; past angle2 the sine turns
+                        // negative and Pow would give NaN.
+                        angle1 = Math.Min(angle1, angle2);
                         // Brightness is 0 on diagl, 1 halfway across and 0 again at diagr.
                         // Example: angle1 = angle2 / 6 gives sin 0.5, which CurlPow 1.5 turns into
                         // about 0.354.
                         brightness = Math.Pow(Math.Sin(Math.PI * angle1 / angle2), CurlPow);
                         temp = get_pixel(base.DstArgs.Surface, i, j);
                         // Example: cTransp 0.5, brightness 1, curl R 255 and existing R 100 give
-                        // 127.5 + 50, stored as 177.
-                        temp.R = Int32Util.ClampToByte((int)(cTransp * (brightness * curl_color.R) + (1 - cTransp) * temp.R));
-                        temp.G = Int32Util.ClampToByte((int)(cTransp * (brightness * curl_color.G) + (1 - cTransp) * temp.G));
-                        temp.B = Int32Util.ClampToByte((int)(cTransp * (brightness * curl_color.B) + (1 - cTransp) * temp.B));
+                        // 127.5 + 50, stored as 177. Coverage scales the weight, so cover 0.4 at
+                        // cTransp 1 gives 102 + 60 = 162.
+                        double weight = cTransp * cover;
+                        temp.R = Int32Util.ClampToByte((int)(weight * (brightness * curl_color.R) + (1 - weight) * temp.R));
+                        temp.G = Int32Util.ClampToByte((int)(weight * (brightness * curl_color.G) + (1 - weight) * temp.G));
+                        temp.B = Int32Util.ClampToByte((int)(weight * (brightness * curl_color.B) + (1 - weight) * temp.B));
 
                         put_pixel(i, j, temp);
                     }
